Dragging onto the published anchor point tree gives no hint of what a drop will do. A content-browser item dropped on a nested entry rebinds its root entry, and one held over empty space hits nothing. A hook whose name is already published is silently ignored.

While something is dragged over that tree, the user should see which entry a content-browser item would rebind, and the cursor should refuse the drop wherever it would have no effect. The indication must go away when the drag leaves or ends. What a successful drop does must stay the same.

OnDrop is where all the decisions about a drag are made today, and it only runs once the mouse button is released. The constructor stores the backend and calls InitializeComponent, and nothing in it attaches any behaviour for the time the drag is still in the air. The user therefore learns the outcome afterwards, or, for an ignored drop, has to infer it from nothing happening.

Two cases make this more than a cosmetic gap. The first is in the lookup under the drop point: its own comment says that ItemFromContainer maps only containers of top-level items, so a drop on a nested entry resolves to its root item. Someone aiming at a child entry rebinds the parent, with no warning beforehand. Over empty space the walk reaches the tree itself and returns null, so there is no entry to rebind at all.

The second case is the hook branch. OnDrop loops over publishedHook, compares Name values, sets found and returns if one matches. That is a sensible rule, but the user cannot tell it apart from a drop that failed for some other reason.

I want the feedback to come from the same rules as the drop, so that the two cannot drift apart. The duplicate loop moves into IsPublished, which both OnDrop and the hover check call. For the content-browser case the walk up the visual tree becomes GetAimContainer, which returns the element instead of the item, and GetAimItemName becomes a thin layer on top that turns that element into its PublishedAnimationItem. The hover check needs the element because that is what gets outlined, while the drop needs the item.

The loop itself can be simpler in the process. At present it rules out UnsetValue first and then casts with a null test. UnsetValue is not a PublishedAnimationItem, so a single type test covers both steps and still keeps walking upwards when the mapped object is of another type. The stop at the tree is untouched.

For the outline I considered setting a background on the entry's container. That would overwrite any local value and would probably vanish under the selection colour of an entry that is already selected. Selecting the entry during the drag is worse, because Delete acts on the selected published entry, and a mere hover should not change what that key removes. An adorner avoids both: it draws a one-unit rectangle in the system highlight colour over the container and alters nothing on it.

The adorner brings one trap of its own. It lies on top of the entry, so a hit test could find it instead of the entry, and the lookup could then come back empty on the next mouse movement. Setting IsHitTestVisible to false in its constructor rules that out. Because it outlines the whole root container, expanded children are inside the rectangle too, which is the message I want for a nested target: the root is what will be rebound.

Take a published root called Hand with a nested child, and a content-browser item held over the child. Today nothing marks either of them, and the drop resolves to Hand. With the new handler GetAimContainer walks from the child up to the container of Hand, CanDrop returns true, and MarkDropTarget outlines Hand before the button is released. The drop then resolves to Hand exactly as before.

Now take a hook named Hand dragged over the same tree while Hand is published. Today the loop sets found to true and OnDrop returns without a word. With the change IsPublished returns true during the hover, CanDrop returns false, and the effect becomes None, so the cursor shows that the drop is refused. A hook named Foot, not yet published, passes the same check and gets no outline, since a hook is added rather than placed on an entry.

In the refusing case I also set Handled. Otherwise WPF may apply its default handling for an unhandled drag-over and replace the None that I have just set. When the drop is acceptable I leave both Effects and Handled alone, so the drag source's own effects apply as they do now. One consequence is that WPF no longer raises Drop over the tree for a refused position, but these are the positions where OnDrop has nothing to do. OnDrop keeps its own checks because it is public and may be wired to a wider area in the markup.

The outline has to disappear in every way a drag can finish. DragLeave covers moving out, cancelling, and releasing on a refused position. A real drop does not raise DragLeave, so OnDrop clears the outline first, before any backend call has a chance to alter the published entries. DragLeave also bubbles from child elements as the pointer moves between them. That may clear the outline for a moment, but the drag-over that follows puts it back, so the user should see a steady mark.

DragOver arrives repeatedly even when the mouse is still, so MarkDropTarget returns early when the adorned element has not changed. It keeps the layer next to the adorner so that removal does not depend on finding the layer again after the tree has changed. If no adorner layer exists, there is no outline, but the refusal of useless drops still works. The name check runs on each of these events as well, which is cheap for a list of anchor points. It does mean publishedHook is read during the hover and not only at the drop, and the loop already needs it to be non-null.

Subscribing in the constructor, after InitializeComponent, keeps the whole feature in the code-behind. The signatures of the constructor and OnDrop and the public properties stay as they are. ModelEditor holds this window in its ToolAnchorPoints field, and that declaration needs no adjustment. The description at the top of the file should mention the feedback, as it lists what the window does for each kind of drop.

A test should pin down that a content-browser item over a nested entry outlines the root, that moving to empty space removes the outline and yields None, and that a hook is refused only when its Name is already published. It should also confirm that no outline remains after a drop, after leaving the tree and after pressing Escape, and that the backend still receives the same entry for an accepted drop. Where exactly OnDrop is attached still has to be checked in the markup, since the feedback covers only the published tree.

@@ -3,6 +3,8 @@
  * drags start from. When a content-browser item is dropped on a published entry, that entry is
  * rebound to the item's path and the backend is told of a new sub-entity. When a hook is dropped,
  * it is published through the backend unless an entry with the same Name is already published.
+ * While a drag is over the published tree, the entry that would be rebound is outlined and drops
+ * that would have no effect are refused.
  * Pressing Delete on a selected published entry asks the backend to remove it. Both collections
  * are dependency properties whose change callbacks forward to overridable methods that do nothing
  * here.
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,11 +22,17 @@
     public partial class ModelEditorTools_AnchorPoints : Window
     {
         IModelEditorBackend m_Backend;
+        // Outline of the entry under the current drag and the layer that holds it; both are null
+        // while no entry is marked.
+        DropTargetAdorner m_DropMark;
+        AdornerLayer m_DropLayer;
 
         public ModelEditorTools_AnchorPoints(IModelEditorBackend b)
         {
             m_Backend = b;
             InitializeComponent();
+            _TreeviewPublished.DragOver += OnPublishedDragOver;
+            _TreeviewPublished.DragLeave += OnPublishedDragLeave;
         }
 
         /// <summary>
@@ -90,6 +99,8 @@
         }
         public void OnDrop(Object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the outline is removed here.
+            MarkDropTarget(null);
             if (e.Data.GetDataPresent(typeof(ContentBrowserItem)))
             {
                 ContentBrowserItem drop = (ContentBrowserItem)e.Data.GetData(typeof(ContentBrowserItem));
@@ -107,20 +118,9 @@
             }
             else if (e.Data.GetDataPresent(typeof(PublishedAnimationItem)))
             {
-                Boolean found = false;
                 PublishedAnimationItem drop = (PublishedAnimationItem)e.Data.GetData(typeof(PublishedAnimationItem));
-                if (drop == null)
-                    return;
-                // Duplicates are detected by Name only.
-                foreach (PublishedAnimationItem hook in publishedHook)
-                {
-                    if (hook.Name == drop.Name)
-                    { found = true; break; }
-                }
-                if (found == true)
-                {
-                    return;
-                }
+                if (drop == null || IsPublished(drop))
+                    return;
                 // Resets Items and FullName so the newly published hook starts unbound; a later
                 // content-browser drop fills in FullName.
                 drop.Items = null;
@@ -130,7 +130,91 @@
             else
                 e.Effects = DragDropEffects.None;
         }
+        private void OnPublishedDragOver(Object sender, DragEventArgs e)
+        {
+            UIElement target;
+            if (!CanDrop(e.Data, e.GetPosition(_TreeviewPublished), out target))
+            {
+                // Handled keeps the default drag handling from replacing the effect.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+            MarkDropTarget(target);
+        }
+        private void OnPublishedDragLeave(Object sender, DragEventArgs e)
+        {
+            MarkDropTarget(null);
+        }
+        /// <summary>
+        /// Tells whether OnDrop would act on the data at this point of the published tree. target
+        /// is the container of the entry that would be rebound, or null if there is none.
+        /// </summary>
+        bool CanDrop(IDataObject data, Point point, out UIElement target)
+        {
+            target = null;
+            if (data.GetDataPresent(typeof(ContentBrowserItem)))
+            {
+                if (data.GetData(typeof(ContentBrowserItem)) == null)
+                    return false;
+                target = GetAimContainer(_TreeviewPublished, point);
+                return target != null;
+            }
+            PublishedAnimationItem drop = data.GetData(typeof(PublishedAnimationItem)) as PublishedAnimationItem;
+            return drop != null && !IsPublished(drop);
+        }
+        bool IsPublished(PublishedAnimationItem drop)
+        {
+            // Duplicates are detected by Name only.
+            foreach (PublishedAnimationItem hook in publishedHook)
+            {
+                if (hook.Name == drop.Name)
+                    return true;
+            }
+            return false;
+        }
+        void MarkDropTarget(UIElement target)
+        {
+            if (m_DropMark != null)
+            {
+                if (m_DropMark.AdornedElement == target)
+                    return;
+                m_DropLayer.Remove(m_DropMark);
+                m_DropMark = null;
+                m_DropLayer = null;
+            }
+            if (target == null)
+                return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer == null)
+                return;
+            m_DropLayer = layer;
+            m_DropMark = new DropTargetAdorner(target);
+            m_DropLayer.Add(m_DropMark);
+        }
+        /// <summary>
+        /// Outline around the published entry that a drop would rebind.
+        /// </summary>
+        class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement target)
+                : base(target)
+            {
+                // The outline lies over the entry and must not be found by the hit test.
+                IsHitTestVisible = false;
+            }
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
         PublishedAnimationItem GetAimItemName(TreeView tree, Point point)
+        {
+            UIElement container = GetAimContainer(tree, point);
+            if (container == null)
+                return null;
+            return tree.ItemContainerGenerator.ItemFromContainer(container) as PublishedAnimationItem;
+        }
+        UIElement GetAimContainer(TreeView tree, Point point)
         {
             // Walks up the visual tree from the hit element until a container maps to a
             // PublishedAnimationItem, and stops at the TreeView itself. ItemFromContainer maps
@@ -142,12 +226,8 @@
                 if (element == tree)
                     return null;
                 Object data = tree.ItemContainerGenerator.ItemFromContainer(element);
-                if (!ReferenceEquals(data, DependencyProperty.UnsetValue))
-                {
-                    PublishedAnimationItem item = data as PublishedAnimationItem;
-                    if (item != null)
-                        return item;
-                }
+                if (data is PublishedAnimationItem)
+                    return element;
                 element = VisualTreeHelper.GetParent(element) as UIElement;
             }
             return null;
